When a driver temperature protection file is rejected because its items do not fit the current model, the user only gets the general loading error. It does not say which value is absent or which one the model has no use for. If the Enabled or ShutDown item is the cause, the same text even appears twice.

A rejected file should produce exactly one error message. It should keep the current text and then name every missing and every unexpected item together, so the file can be corrected in one go. Which files are accepted must not change.

SetFeatureData decides in three steps whether a file's items fit the model. It first asks IsDataIncomplete whether StartDim, StopDim or DimLevel is absent, then clones the model, then asks HasEnabledMismatch and HasShutdownMismatch about the two optional items. Each step that fails raises DataHandler_Error_WhileLoadingFeatureValues formatted with FeatureId and returns null. The decision is sound, but the explanation is poor: every cause gives the same sentence.

The information is lost because the three checks return only a bool. IsDataIncomplete joins three ContainsKey tests with a logical or, so by the time SetFeatureData reacts, nobody knows which key was absent. The two mismatch methods do know, since each has one branch for a missing item and one for a surplus item, but both branches format the identical text.

There is a second flaw in the same lines. HasEnabledMismatch and HasShutdownMismatch call InvokeErrorMessage themselves before returning true, and SetFeatureData calls InvokeErrorMessage again when it sees that true. One wrong item therefore raises the error twice. IsDataIncomplete does not report on its own, so an absent StartDim raises it once. The number of messages depends on which check fails, which is surely not intended.

The early returns also hide problems from each other. Take a model with HasEnabled false and HasShutdown true, and a file that holds Enabled, StartDim and StopDim. Today IsDataIncomplete is true because DimLevel is absent, one general message is raised and the method returns null. If the user repairs DimLevel, the next attempt fails on the surplus Enabled item, and the one after that on the absent ShutDown item, each time with the same wording.

With the new lines the same file is judged once. GetMissingItems returns DimLevel and ShutDown, GetUnexpectedItems returns Enabled, and the single message is the existing text followed by "(missing: DimLevel, ShutDown; unexpected: Enabled)", taking the item names to read like their constants. The result is still null, but the user now sees all three problems at the first attempt.

A simpler input shows the duplicate. With HasEnabled and HasShutdown both true and a file that lacks only ShutDown, the present code passes the first two checks, raises the error inside HasShutdownMismatch and raises it again in SetFeatureData. Under the new lines the missing list holds ShutDown, the unexpected list is empty, and one message ends in "(missing: ShutDown)".

I could keep the three bool methods and merely give each branch a more precise text. That would fix the wording, but the checks would still stop at the first failure, and someone would still have to settle which side does the reporting. Collecting names in two lists solves both: the helpers only look, and SetFeatureData is the only place that reports. Missing and unexpected stay separate because the remedy differs. A missing value has to be supplied, while an unexpected one suggests the file belongs to a model with other switches.

The rule for each item has to survive exactly. StartDim, StopDim and DimLevel are always required. Enabled is required when HasEnabled is true and unwanted when it is false, and ShutDown follows HasShutdown in the same way. So an optional item sits either in the required list or in the unsupported list, never in both, and no name can appear twice in the message. A file is rejected when either list has an entry, which is the same set of files the three old checks reject together.

Items with an entirely different key need a decision. The present checks never look at them, so a file with an additional unknown entry passes. If I computed the unexpected items as everything outside the required list, such a file would suddenly be refused. I therefore test only Enabled and ShutDown for surplus and leave foreign keys ignored.

Both lists need the model's flags, so the check has to come after the clone is created. The mismatch checks already take their flags from that clone, and I keep it that way. The only shift is that a file lacking StartDim now leads to a clone that is thrown away. Cloning is probably free of side effects, since the code already discards the clone when an optional item does not fit, so I accept that in exchange for one combined check.

The check stays independent of allowLoadingEnabled and allowLoadingConfiguration. Today a surplus Enabled item leads to rejection even when the enabled state is not going to be loaded, because the mismatch checks run before the first look at that flag. Relaxing this might be a reasonable wish, but it would change which files are accepted, and the need here is only a better explanation. The new condition sits in the same position, ahead of the allowLoadingEnabled branch.

For the wording I keep the formatted resource text in front, so whatever translation it has remains, and add the details in brackets. The words "missing" and "unexpected" are fixed English, which is a small blemish if the resource is translated. Proper resource entries would belong with FeatureGenericStrings, outside this class, and the item names themselves are keys that are not translated anyway. Anything that compares the full message text would notice the suffix, though I consider that unlikely and it should be checked.

The surrounding comments need care too. The file header says SetFeatureData checks the items and then fills a clone, so it should also mention that all offending items are named in one message. The method documentation has no returns entry, and null on rejection is worth stating there. The remark that the optional ShutDown read never looks up a missing key still holds, so I carry its substance over to the combined check. The handler's constructor is untouched, so the place that creates it from a DriverTemperatureProtectionViewModel is unaffected.

A test should count the raised messages as well as read them. For all four combinations of HasEnabled and HasShutdown, a file with exactly the fitting items must load without an error. Removing one required item must give null, one message and that item under missing; adding an optional item the model lacks must list it under unexpected. One case with both kinds at once should pin the separator and the order, and one with a foreign key should confirm that it is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Moves the driver temperature protection settings between a loaded file's FeatureData, the
  * feature view model and the device script. SetFeatureData checks a file's items against the
- * model's HasEnabled and HasShutdown flags, then fills a clone of the model and returns it.
+ * model's HasEnabled and HasShutdown flags and names all missing and unexpected items in one error
+ * message; if there are none, it fills a clone of the model and returns it.
  * GetFeatureData builds one single-row table per value for saving. The read and write methods hand
  * script calls to ExecuteReadWriteFunction, and HandleFeatureDataReceived copies the values the
  * script holds under the Values name into TempModel. The Model and TempModel casts require the
@@ -55,33 +56,20 @@
 	/// <param name="data">die in der Datei geladenen Daten</param>
 	/// <param name="allowLoadingEnabled">gibt an ob das Laden des Enabled erlaubt ist</param>
 	/// <param name="allowLoadingConfiguration">gibt an ob die Konfiguration geladen werden soll</param>
+	/// <returns>das gefüllte ViewModel oder null wenn die Einträge der Datei nicht zum Model passen</returns>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
-		// StartDim, StopDim and DimLevel must be present in every file. Enabled and ShutDown are
-		// optional and are checked against the model's flags below.
-		if (IsDataIncomplete(data))
-		{
-			InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-			return null;
-		}
-
 		// Works on a clone, so the current Model stays unchanged when loading fails or the caller
 		// discards the result; the flags checked next come from this clone.
 		DriverTemperatureProtectionViewModelData driverTemperatureProtectionViewModelData = (DriverTemperatureProtectionViewModelData) DriverTemperatureProtectionViewModelData.Clone();
 
-		// An Enabled item must be present exactly when the model has an enabled switch; e.g.
-		// HasEnabled false with a file containing Enabled yields null.
-		if (HasEnabledMismatch(data, driverTemperatureProtectionViewModelData))
-		{
-			InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-			return null;
-		}
-
-		// Same rule for ShutDown against HasShutdown, so the optional ShutDown read below never
-		// looks up a missing key.
-		if (HasShutdownMismatch(data, driverTemperatureProtectionViewModelData))
-		{
-			InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
+		// Both lists are complete before anything is reported, so a single message names every
+		// item that does not fit. Past this check, no read below looks up a missing key.
+		List<string> missingItems = GetMissingItems(data, driverTemperatureProtectionViewModelData);
+		List<string> unexpectedItems = GetUnexpectedItems(data, driverTemperatureProtectionViewModelData);
+		if (missingItems.Count > 0 || unexpectedItems.Count > 0)
+		{
+			InvokeErrorMessage(GetItemErrorMessage(missingItems, unexpectedItems));
 			return null;
 		}
 
@@ -279,59 +267,72 @@
 		ExecuteReadWriteFunction(() => script.UpdateValues(values, WriteNode), FeatureSet.DriverTemperatureProtection.Values);
 	}
 
-	private static bool IsDataIncomplete(FeatureData data) => !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StartDim) || !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim) || !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.DimLevel);
-
-	/// <summary>
-	/// Returns true and raises an error message when the presence of an Enabled item disagrees with
-	/// HasEnabled; both flag values are checked, and only one branch can apply.
-	/// </summary>
-	private bool HasEnabledMismatch(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
-	{
+	/// <summary>
+	/// Names the items the file should contain but does not: StartDim, StopDim and DimLevel are
+	/// always required, Enabled and ShutDown only when HasEnabled or HasShutdown is set.
+	/// </summary>
+	private static List<string> GetMissingItems(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
+	{
+		var requiredItems = new List<string>
+		{
+			FeatureSet.DriverTemperatureProtection.StartDim,
+			FeatureSet.DriverTemperatureProtection.StopDim,
+			FeatureSet.DriverTemperatureProtection.DimLevel,
+		};
+
 		if (tempModel.HasEnabled)
 		{
-			if (!data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.Enabled))
-			{
-				InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-				return true;
-			}
-		}
+			requiredItems.Add(FeatureSet.DriverTemperatureProtection.Enabled);
+		}
+
+		if (tempModel.HasShutdown)
+		{
+			requiredItems.Add(FeatureSet.DriverTemperatureProtection.ShutDown);
+		}
+
+		return requiredItems.FindAll(itemName => !data.ItemData.ContainsKey(itemName));
+	}
+
+	/// <summary>
+	/// Names the optional items the file contains although the model lacks the matching switch.
+	/// Items with any other key are ignored.
+	/// </summary>
+	private static List<string> GetUnexpectedItems(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
+	{
+		var unsupportedItems = new List<string>();
 
 		if (!tempModel.HasEnabled)
 		{
-			if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.Enabled))
-			{
-				InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Same check as HasEnabledMismatch for ShutDown against HasShutdown; e.g. HasShutdown true
-	/// with no ShutDown item returns true.
-	/// </summary>
-	private bool HasShutdownMismatch(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
-	{
-		if (tempModel.HasShutdown)
-		{
-			if (!data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown))
-			{
-				InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-				return true;
-			}
+			unsupportedItems.Add(FeatureSet.DriverTemperatureProtection.Enabled);
 		}
 
 		if (!tempModel.HasShutdown)
 		{
-			if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown))
-			{
-				InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-				return true;
-			}
-		}
-
-		return false;
+			unsupportedItems.Add(FeatureSet.DriverTemperatureProtection.ShutDown);
+		}
+
+		return unsupportedItems.FindAll(itemName => data.ItemData.ContainsKey(itemName));
+	}
+
+	/// <summary>
+	/// Appends the item names to the general loading error, e.g. "... (missing: StartDim;
+	/// unexpected: ShutDown)"; an empty list is left out.
+	/// </summary>
+	private string GetItemErrorMessage(List<string> missingItems, List<string> unexpectedItems)
+	{
+		var details = new List<string>();
+
+		if (missingItems.Count > 0)
+		{
+			details.Add("missing: " + string.Join(", ", missingItems));
+		}
+
+		if (unexpectedItems.Count > 0)
+		{
+			details.Add("unexpected: " + string.Join(", ", unexpectedItems));
+		}
+
+		string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+		return message + " (" + string.Join("; ", details) + ")";
 	}
 }
